The export page can only export one month of a log per run. Anyone who needs a quarter or a whole year exported, and optionally cleaned up, has to pick each month, press export and wait, again and again. The page should also let the user choose a last month, so that every month from the chosen start to that end month is exported in one run. The reported row count should be the total. Cancelling should stop the run before any further month starts. By default the range should stay a single month, so nothing changes for users who ignore the new choice.

Today the page holds one month in `_selectedYearMonth`. The constructor sets it to the first day of the previous month. `YearMonthString` formats it as "yyyyMM" with the invariant culture. Each of the three export methods, `ExportActivityLog`, `ExportTssLog` and `ExportPccLog`, builds its handler and then makes exactly one call: `_logHandler.Export(YearMonthString, exportFilePath, DeleteLogItems)`. `ExportBusinessLog` parses `YearMonthString` back to compute `dateToUtc` as the last tick of that month. One run therefore always covers one month, and the page has no notion of a range.

To cover a range I add a second date, `SelectedToYearMonth`, backed by `_selectedToYearMonth`. The constructor sets it to the same value as the start month. With that default the range holds one month and yields a single Export call with the same "yyyyMM" string as today. I also add `ToYearMonthString` in the same invariant format. It depends on the new property, and `ExportBusinessLog` uses it, so the business log job's `dateToUtc` becomes the last tick of the end month. For a single-month range the value is unchanged. For a range it covers everything the table export just handled.

I have to decide where the per-month loop lives. The handlers take one "yyyyMM" string, and I do not want to change their contract from here. So I keep the three export methods as they are up to the point where the handler exists and the connection or security service is open. Only their final return changes, to a shared `ExportSelectedMonths(exportFilePath)`. That helper walks the months from `GetSelectedYearMonths` and calls `_logHandler.Export` once for each, adding up the counts. Reusing one handler and one connection for all months avoids reconnecting to TSS or the database twelve times for a year. It also keeps `_logHandler` set for the whole loop, which is what the Cancel button relies on. I assume the handlers can take repeated Export calls on one instance, since each call names its month explicitly. That still has to be checked against the handler implementations.

`GetSelectedYearMonths` normalises both ends to the first day of their month before comparing. It then steps with `AddMonths(1)` while the current month is not after the last one. A date picker that hands back, say, the 17th of a month therefore produces the same list as one that hands back the 1st. Take a start of 1 February 2024 and an end of 1 April 2024. Today only "202402" is exported. With the new lines the handler is called with "202402", "202403" and "202404" in that order, and the success notification shows the sum of the three counts. The business log `dateToUtc` becomes 2024-04-30T23:59:59.9999999 rather than 2024-02-29T23:59:59.9999999. With the defaults untouched, start and end are both 1 February. The list holds only "202402", the result matches today's, and `dateToUtc` is the same.

Cancellation needs more than the handler's own `Cancel`. `CancelExportLog` today changes the notification message and calls `_logHandler.Cancel()`. That probably ends the current Export call early, but a loop around it would simply go on to the next month. So I add a `_isCancelRequested` flag. `CancelExportLog` sets it before calling the handler's `Cancel`, and `ExportSelectedMonths` checks it before starting each month. The button's click lands on the UI thread while the loop runs on a worker task, so the field is `volatile` to make the write visible without a lock. `ExportLogAsync` clears the flag right after setting `IsExportingLog`. A cancel from an earlier run therefore cannot abort the next one, and at that point no handler is set, so no click can race the reset.

Cancel keeps returning false when `_logHandler` is null, as before. The flag is only set on the path that also cancels the handler. The status notification already shows the month being exported through `SetExportLogStatus`, which each handler calls with year and month. For a range that message moves month by month without further work. I leave the elderly care business log post after the table export as it is: it still runs when a cancel happened. I do not fold that into this work, because it is a separate decision about partial runs.

Validation has to cover the new end month. The indexer gains a `SelectedToYearMonth` case with two checks. The first rejects an end month later than now, using the same raw comparison as the existing start month check. The second rejects an end month whose first day lies before the first day of the start month. `IsValid` adds the new property to its `DependsOnProperty` list and checks `IsValidProperty("SelectedToYearMonth")`, so the export stays disabled for an inverted range wherever the view binds to it. One subtlety is that the ordering error depends on both dates. WPF asks `IDataErrorInfo` again only for the property that raised a change. So the `SelectedYearMonth` setter now also raises `SelectedToYearMonth`, and a field marked red for being before the start clears once the start moves back.

If an inverted range somehow reached the export anyway, `GetSelectedYearMonths` yields nothing. No Export call happens, the total stays 0, and the existing information notice for zero exported rows appears. No exception is raised, which seems the right fallback. Deletion works per month. With `DeleteLogItems` set and a cancel during the third month, the first two months are exported and deleted, the third is whatever the handler does on cancel, and the rest are untouched. The summed count reports that honestly.

Several comments would become false, and I mend them. The one on `YearMonthString` says its string is passed to every Export call and parsed back in `ExportBusinessLog`. Now it only names the first month of the range, and the parsing moves to `ToYearMonthString`. The `_logHandler` field comment speaks of "its Export call" in the singular and becomes plural. The `ExportActivityLog` summary promises the row count for the selected month, so it now speaks of the summed count over the range. The `IsValid` comment lists "month" among the checks and now lists both months. The constructor comment explains the default and now also says the range starts as a single month.

The property names callers may bind to stay intact: `SelectedYearMonth`, `YearMonthString`, `LogTypeList` and the commands. `ApplicationViewModel` constructs the page with only itself as argument, and that constructor signature does not change. The view probably needs a second month picker bound to `SelectedToYearMonth` before users can reach the feature. That lives outside this class and still has to be added. Until then the end month silently equals the constructor default.

That default has a catch. If the user moves only the start month earlier, the end stays on the previous month, and the run exports the whole stretch between them. If the user moves only the start later, validation flags the end as being before the start. Neither surprises anyone once both pickers are on the page. Still, the picker layout should make clear that two dates are in play.

Tests should pin down a few cases. `GetSelectedYearMonths` for equal start and end yields exactly one string, matching `YearMonthString`. A range crossing a year boundary, November 2023 to February 2024, yields "202311", "202312", "202401", "202402". A start on the 17th and an end on the 3rd of the same month still yields one month. An inverted range yields nothing and fails validation with the new message. On the business log side, `dateToUtc` for an April end month is the final tick of April in round-trip format.

For cancellation, a fake handler whose `Export` triggers `CancelExportLog` during the first of three months should see exactly one Export call. The next run should start with the flag cleared.

@@ -64,6 +64,7 @@
         private bool _isExportingLog;
         private bool _isLoadingLogTypes;
         private DateTime _selectedYearMonth;
+        private DateTime _selectedToYearMonth;
         private string _exportDirectory;
         private bool _deleteLogItems;
         /// <summary>
@@ -72,10 +73,15 @@
         /// </summary>
         private string _notificationId;
         /// <summary>
-        /// Set only while an export method is inside its Export call and cleared in its finally
+        /// Set only while an export method is inside its Export calls and cleared in its finally
         /// block; CancelExportLog uses null to tell that nothing can be cancelled.
         /// </summary>
         private IClassicLogHandler _logHandler;
+        /// <summary>
+        /// Set by CancelExportLog from the UI thread and read by the month loop on the export
+        /// task, so no further month starts after a cancel; cleared when an export begins.
+        /// </summary>
+        private volatile bool _isCancelRequested;
         private string _logSeparator;
 
         public ConcurrentObservableCollection<ComboBoxItem<string>> LogTypeList
@@ -97,8 +103,10 @@
 
             var now = DateTime.Now;
             // Defaults to the first day of the previous month, so on any day in March the page
-            // opens on 1 February.
+            // opens on 1 February. The range ends on the same month, so by default a single month
+            // is exported.
             _selectedYearMonth = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
+            _selectedToYearMonth = _selectedYearMonth;
             _logSeparator = "$@@$";
         }
 
@@ -127,9 +135,17 @@
         public string YearMonthString
         {
             // Invariant culture keeps the digits independent of the user's settings, e.g. 1
-            // February gives "…02" after the four-digit year; this string is passed to every
-            // Export call and parsed back in ExportBusinessLog.
+            // February gives "…02" after the four-digit year; this is the first month of the
+            // exported range.
             get { return SelectedYearMonth.ToString("yyyyMM", CultureInfo.InvariantCulture); }
+        }
+
+        [DependsOnProperty("SelectedToYearMonth")]
+        public string ToYearMonthString
+        {
+            // Same format as YearMonthString for the last month of the range; parsed back in
+            // ExportBusinessLog.
+            get { return SelectedToYearMonth.ToString("yyyyMM", CultureInfo.InvariantCulture); }
         }
 
         public DateTime SelectedYearMonth
@@ -141,6 +157,22 @@
                 {
                     _selectedYearMonth = value;
                     RaisePropertyChanged("SelectedYearMonth");
+                    // The end month is validated against the start month, so its error state has
+                    // to be queried again when the start moves.
+                    RaisePropertyChanged("SelectedToYearMonth");
+                }
+            }
+        }
+
+        public DateTime SelectedToYearMonth
+        {
+            get { return _selectedToYearMonth; }
+            set
+            {
+                if (_selectedToYearMonth != value)
+                {
+                    _selectedToYearMonth = value;
+                    RaisePropertyChanged("SelectedToYearMonth");
                 }
             }
         }
@@ -338,6 +370,8 @@
         {
             CloseAllNotifications();
             IsExportingLog = true;
+            // A cancel request left over from an earlier export must not stop this one.
+            _isCancelRequested = false;
 
             try
             {
@@ -414,9 +448,9 @@
 
         /// <summary>
         /// Looks up the database settings for the activity log product code and opens a connection
-        /// for the duration of the export. It returns the handler's row count for the selected
-        /// month, optionally deleting the rows. _logHandler is cleared in finally so a later Cancel
-        /// click finds nothing to cancel.
+        /// for the duration of the export. It returns the summed row count for every month of the
+        /// selected range, optionally deleting the rows. _logHandler is cleared in finally so a
+        /// later Cancel click finds nothing to cancel.
         /// </summary>
         private int ExportActivityLog()
         {
@@ -433,7 +467,7 @@
                     // Resolves a path that passed validation into its full form before the handler
                     // writes files there.
                     var exportFilePath = Path.GetFullPath(ExportDirectory);
-                    return _logHandler.Export(YearMonthString, exportFilePath, DeleteLogItems);
+                    return ExportSelectedMonths(exportFilePath);
                 }
             }
             finally { _logHandler = null; }
@@ -465,7 +499,7 @@
                 new KeyValuePair<string, string>("format", "Csv"),
                 new KeyValuePair<string, string>("deleteAfterExport", DeleteLogItems.ToString()),
                 new KeyValuePair<string, string>("includeProperties", true.ToString()),
-                new KeyValuePair<string, string>("dateToUtc", DateTime.ParseExact(YearMonthString, "yyyyMM", CultureInfo.InvariantCulture).AddMonths(1).AddTicks(-1).ToString("O")),
+                new KeyValuePair<string, string>("dateToUtc", DateTime.ParseExact(ToYearMonthString, "yyyyMM", CultureInfo.InvariantCulture).AddMonths(1).AddTicks(-1).ToString("O")),
             };
             // Default serializer options keep the anonymous property names as written, and each
             // parameter pair is written as an object with Key and Value properties.
@@ -548,7 +582,7 @@
 
                         _logHandler = new TssLogHandler(securityService, LogSeparator, SetExportLogStatus);
                         var exportFilePath = Path.GetFullPath(ExportDirectory);
-                        return _logHandler.Export(YearMonthString, exportFilePath, DeleteLogItems);
+                        return ExportSelectedMonths(exportFilePath);
                     }
                 }
                 else
@@ -577,10 +611,45 @@
                 {
                     _logHandler = new PccLogHandler(sqlConnectionManager, logInformation, TssDomainId, LogSeparator, SetExportLogStatus);
                     var exportFilePath = Path.GetFullPath(ExportDirectory);
-                    return _logHandler.Export(YearMonthString, exportFilePath, DeleteLogItems);
+                    return ExportSelectedMonths(exportFilePath);
                 }
             }
             finally { _logHandler = null; }
+        }
+
+        /// <summary>
+        /// Runs the active handler once per month of the selected range, from the start month to
+        /// the end month inclusive, and sums the returned row counts. A cancel request stops the
+        /// loop before the next month starts.
+        /// </summary>
+        private int ExportSelectedMonths(string exportFilePath)
+        {
+            var numberOfExportRows = 0;
+            foreach (var yearMonth in GetSelectedYearMonths())
+            {
+                if (_isCancelRequested)
+                {
+                    break;
+                }
+                numberOfExportRows += _logHandler.Export(yearMonth, exportFilePath, DeleteLogItems);
+            }
+            return numberOfExportRows;
+        }
+
+        /// <summary>
+        /// Yields each month of the range as "yyyyMM"; both ends are taken as the first day of
+        /// their month, so the day part of the chosen dates does not matter. An end before the
+        /// start yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetSelectedYearMonths()
+        {
+            var month = new DateTime(SelectedYearMonth.Year, SelectedYearMonth.Month, 1);
+            var lastMonth = new DateTime(SelectedToYearMonth.Year, SelectedToYearMonth.Month, 1);
+            while (month <= lastMonth)
+            {
+                yield return month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                month = month.AddMonths(1);
+            }
         }
 
         /// <summary>
@@ -659,8 +728,8 @@
 
         /// <summary>
         /// Callback of the status notification's Cancel button. It returns false when no export
-        /// handler is active. Otherwise it changes the message to a cancelling notice, asks the
-        /// handler to cancel and returns true.
+        /// handler is active. Otherwise it changes the message to a cancelling notice, keeps any
+        /// further month of the range from starting, asks the handler to cancel and returns true.
         /// </summary>
         private bool CancelExportLog(NotificationItem notification)
         {
@@ -670,6 +739,7 @@
             }
 
             notification.Message = ResourceHandler.GetString("CancellingExport");
+            _isCancelRequested = true;
             _logHandler.Cancel();
 
             return true;
@@ -711,19 +781,20 @@
 
         #region IDataErrorInfo Members
 
-        [DependsOnProperty("IsLoadingLogTypes", "IsExportingLog", "ExportDirectory", "SelectedLogType", "SelectedYearMonth", "LogTypeList", "LogSeparator")]
+        [DependsOnProperty("IsLoadingLogTypes", "IsExportingLog", "ExportDirectory", "SelectedLogType", "SelectedYearMonth", "SelectedToYearMonth", "LogTypeList", "LogSeparator")]
         public bool IsValid
         {
             get
             {
-                // True only when the page is idle and the directory, log type, month and separator
-                // all pass validation; list membership of the log type is covered by the
-                // SelectedLogType check.
+                // True only when the page is idle and the directory, log type, start and end
+                // months and separator all pass validation; list membership of the log type is
+                // covered by the SelectedLogType check.
                 return !IsLoadingLogTypes
                     && !IsExportingLog
                     && IsValidProperty("ExportDirectory")
                     && IsValidProperty("SelectedLogType")
                     && IsValidProperty("SelectedYearMonth")
+                    && IsValidProperty("SelectedToYearMonth")
                     && IsValidProperty("LogSeparator");
             }
         }
@@ -756,6 +827,17 @@
                             return "Selected date need to be before current date.";
                         }
                         break;
+                    case "SelectedToYearMonth":
+                        if (SelectedToYearMonth > DateTime.Now)
+                        {
+                            return "Selected end date need to be before current date.";
+                        }
+                        // Compared by month, so an end within the start month is accepted.
+                        if (new DateTime(SelectedToYearMonth.Year, SelectedToYearMonth.Month, 1) < new DateTime(SelectedYearMonth.Year, SelectedYearMonth.Month, 1))
+                        {
+                            return "End month can not be before start month.";
+                        }
+                        break;
                     case "LogSeparator":
                         // An empty separator is rejected; the constructor gives it a non-empty
                         // default.
